The loop-counter lesson step is brittle. Update calls int.Parse on the loop's count label every frame, so any text that is not a whole number throws an exception on every frame until it changes. The required count of 3 is hard-coded, so the lesson cannot be reused or tuned from the inspector. The intro-close handler is public and rebuilds the block chain if it is triggered again. I want the step to ignore non-numeric label text, take its target count from the inspector (still 3 by default), and run its setup and unlock only once each.

The class builds a walk, loop, turn-right chain when the intro panel closes. It locks the three blocks' dragHandler components, disables everything except minimize, points the arrow at the loop header and sets `start` to true. From then on Update runs `int.Parse(loopCountText.text) == 3` every frame. When that is true it re-enables the three dragHandlers, calls allCodeEnable and allEnable, stops the arrow and clears `start`. The flow works for the normal case, but the way it is written causes three problems.

The first is the parse. int.Parse throws a FormatException for any label text that is not an integer. Empty text, a placeholder, or an intermediate value while the loop button updates its label would all do it. The call sits in Update, so the exception does not happen once. It repeats every frame for as long as the text stays non-numeric, and nothing in the step recovers from it. Whether the label ever holds such text depends on the loop block's own code, which probably writes plain digits. Still, a tutorial step should not rely on that, and waiting costs nothing: a frame whose text cannot be read simply does not count.

The second is the literal 3. It appears only in the condition, and the file's header comment repeats it. Making it a public int with a default of 3 lets the scene be tuned in the inspector without touching code. Scene files saved before the field exists have no serialized value for it, so Unity uses the initializer and existing scenes keep requiring 3.

The third is the lifecycle. It is tracked with one bool that means "counting is active" and says nothing about whether the intro has already been closed. closeFirstTutorialPanel is public and wired to buttonOk. If it runs a second time, it snaps blocks again, re-finds loopCountText, re-locks everything and re-arms the check, even after the player has finished the step. I replace the bool with a small private enum with three steps: intro, waiting for the count, and finished. Update only acts in the waiting step. closeFirstTutorialPanel only acts in the intro step. The unlock moves the step to finished, so neither part can repeat. The enum also keeps what the old doc comment on `start` promised: Update does nothing until the blocks exist and loopCountText has been found. I move that promise onto the new field's comment.

I considered smaller options. One is to keep `start` and wrap int.Parse in a try/catch. That still uses exceptions as per-frame control flow, and it does not solve the double-close. Another is to add a second bool for "intro done". Two bools can contradict each other, while an enum names the three real states directly. int.TryParse is the obvious replacement for the parse. It accepts the same input as int.Parse (the same number style and the same current culture), so every label the old code read as 3 is still read as 3. It returns false where the old code threw.

The locking and unlocking of the three dragHandlers is written out twice, once with false and once with true. I fold it into one private method that takes the flag, so the lock and the unlock cannot drift apart. I also move the whole unlock sequence into its own private method. It keeps the old order: blocks first, then allCodeEnable, allEnable, and stopping the arrow, and it ends by marking the step finished. Update then only reads the count and compares it. The parse goes into a small helper that returns whether the text was a whole number, which keeps Update's early returns easy to read.

Here are two inputs. With the default target and the label reading "3", the old code parses 3, matches the literal and unlocks. The new code reads 3 through the helper, matches requiredLoopCount and runs the same unlock, then sets the step to finished. With the label reading "" (or any non-numeric text), the old code throws a FormatException in Update on every frame. The new code's helper returns false and Update returns, and it keeps checking on later frames. If the label later shows "3", the unlock still happens. A label of "4" waits in both versions, as before. If a designer sets the field to 5, the step waits until the label reads "5".

The one change a caller would notice is that a second call to closeFirstTutorialPanel now does nothing instead of rebuilding and re-locking the chain. That is the intended behaviour. The button listener is registered once in showFirstTutorialPanel and the panel is hidden on the first close, so the normal path is unchanged. The method keeps its name and stays public, because the button wiring and possibly the scene refer to it. stopArrowAnim stays as it is. It is unused here but may be meant for later, and removing it is not part of this task.

The header comment says Update "clears start so this happens once" and names 3 as the trigger. Both statements become false, so I rewrite it to describe the configurable target, the finished step and the skipping of non-numeric text. A test, most likely a play-mode one, should cover these cases. Closing the intro locks the three dragHandlers and enters the waiting step. Setting the label to "" or "x" leaves everything locked and throws nothing. Setting it to "3" unlocks all three blocks and calls the enabling methods once. A later change of the label back to "2" does not re-lock anything. Calling closeFirstTutorialPanel after completion leaves the blocks untouched. Finally, a non-default target of 5 is not satisfied by "3".

@@ -2,7 +2,8 @@
  * Pre-builds a walk, loop, turn-right chain and teaches the loop counter. Closing the intro panel
  * snaps the three blocks, locks their dragging, disables every control except minimize, and points
  * the arrow at the loop header. Update then reads the loop's count text each frame; when it shows
- * 3, it unlocks the blocks and controls, stops the arrow, and clears start so this happens once.
+ * requiredLoopCount (3 by default), it unlocks the blocks and controls, stops the arrow, and moves
+ * the step to finished so this happens once. Count text that is not a whole number is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,16 @@
     private arrowAnimation arrowAnim;
     private GameObject arrow;
     private Enabling enabling;
+    private enum tutorialStep { intro, waitingForCount, finished }
     /// <summary>
     /// Keeps Update idle until closeFirstTutorialPanel has created the blocks and found
-    /// loopCountText, which is null before that.
+    /// loopCountText, which is null before that, and stops both parts from running twice.
     /// </summary>
-    private bool start = false;
+    private tutorialStep step = tutorialStep.intro;
+    /// <summary>
+    /// The count the player has to set on the loop before the blocks and controls unlock.
+    /// </summary>
+    public int requiredLoopCount = 3;
     private GameObject walkObj;
     private GameObject loopObject;
     private GameObject turnRight;
@@ -36,20 +42,15 @@
 
     // Update is called once per frame
     void Update() {
-        if (!start)
+        if (step != tutorialStep.waitingForCount)
             return;
-        // Parsed every frame, and int.Parse throws if the text is not an integer. If the count
-        // goes 1, 2, 3, the unlock happens on the frame it reads 3.
-        if (int.Parse(loopCountText.text) == 3) {
-            walkObj.GetComponent<dragHandler>().enabled = true;
-            loopObject.GetComponent<dragHandler>().enabled = true;
-            turnRight.GetComponent<dragHandler>().enabled = true;
-            enabling.allCodeEnable();
-            enabling.allEnable();
-            arrowAnim.stopArrowAnimation();
-            start = false;
-        }
-
+        int count;
+        // Read every frame; text that is not a whole number is skipped instead of throwing. If the
+        // count goes 1, 2, 3, the unlock happens on the frame it reads requiredLoopCount.
+        if (!tryReadLoopCount(out count))
+            return;
+        if (count == requiredLoopCount)
+            finishLoopStep();
     }
 
     private void showFirstTutorialPanel() {
@@ -60,6 +61,9 @@
     }
 
     public void closeFirstTutorialPanel() {
+        // Only the intro closes into the counting step; a later call must not rebuild the chain.
+        if (step != tutorialStep.intro)
+            return;
         tutorialPanel.SetActive(false);
         walkObj = autoPaste.snapFromTo(GameObject.FindWithTag(constants.walk), GameObject.FindWithTag(constants.tagCodeStart));
         // Each snap targets the object returned by the previous one, building walk, then loop,
@@ -74,10 +78,19 @@
         enabling.allDisable();
         // Minimize is enabled after the blanket disables, so it stays the only usable button.
         enabling.enableBtnMinimize();
-        walkObj.GetComponent<dragHandler>().enabled = false;
-        loopObject.GetComponent<dragHandler>().enabled = false;
-        turnRight.GetComponent<dragHandler>().enabled = false;
-        start = true;
+        setBlocksDraggable(false);
+        step = tutorialStep.waitingForCount;
+    }
+
+    /// <summary>
+    /// Unlocks the blocks and every control, stops the arrow and marks the step finished.
+    /// </summary>
+    private void finishLoopStep() {
+        setBlocksDraggable(true);
+        enabling.allCodeEnable();
+        enabling.allEnable();
+        arrowAnim.stopArrowAnimation();
+        step = tutorialStep.finished;
     }
 
     /// <summary>
@@ -87,4 +100,17 @@
         yield return new WaitForSeconds(duration);
         arrowAnim.stopArrowAnimation();
     }
+
+    private void setBlocksDraggable(bool draggable) {
+        walkObj.GetComponent<dragHandler>().enabled = draggable;
+        loopObject.GetComponent<dragHandler>().enabled = draggable;
+        turnRight.GetComponent<dragHandler>().enabled = draggable;
+    }
+
+    /// <summary>
+    /// Reads the loop's count label; returns false when it does not hold a whole number.
+    /// </summary>
+    private bool tryReadLoopCount(out int count) {
+        return int.TryParse(loopCountText.text, out count);
+    }
 }
